Make the order of compiler selection in GetTypeOfCompiler readable from the code. Today the private compiler check, the fail-safe property lookup and the fallback to the standard name are interleaved around one reassigned variable. The later condition also tests for a private name that the variable can never hold at that point. A local called libraryElementServices actually holds the private compilers. This makes the precedence easy to misread and risky to extend. Each rule should stand on its own, with the precedence visible in one place. Every instruction and instance must get the same compiler name as before.

GetTypeOfCompiler answers one question with three possible outcomes: the private compiler name, a name read from the instance, or the standard name. At present it puts the standard name in a local called description, may return s_PrivateInstructionCompilerName from two levels of nesting, and otherwise may overwrite description through GetFSystemProperty. To learn the precedence, a reader has to follow both the early return and the state of that variable.

The second condition makes this worse. It tests description != s_PrivateInstructionCompilerName before it looks at instance. However, description is assigned only the standard literal before that point, and the private branch returns the constant directly without storing it. The comparison is therefore always true. It suggests a path in which the private name reaches the fail-safe lookup and has to be held back there, and no such path exists. Someone who adds a rule could easily rely on that guard by mistake.

The local libraryElementServices is also misleading. It holds the result of GetPrivateCompiler, not the LibraryElementServices object on which that method is called. The following Contains call only makes sense once the reader has noticed this, so the local should be named after the compilers it contains.

I want GetTypeOfCompiler to read as the precedence itself: private compiler first, then the instance, then the standard name. The private decision becomes a static helper that returns a bool, and the property lookup becomes an instance helper, because it needs m_WorkingContext to get the classifier. The standard name becomes a constant, since it now serves both as the result without an instance and as the last argument to GetFSystemProperty. The file header also has to change its wording, because the method no longer starts from the standard name and then switches away from it.

A smaller option is to delete the dead comparison and rename the local. That would remove the false hint, but the three outcomes would still be spread over nested branches and a mutable variable. Going the other way, a list of selector objects would be too much for two rules and a fallback. Two private helpers keep everything in this class and leave the public signature alone. The instruction compiler passes either the operand of an instance or null as the second argument, and both remain valid.

Take an instruction in a global data block whose private compilers include s_PrivateInstructionCompilerName, with an instance whose CompilerSelector is "Custom". The present code returns the private name before it reads the property, and the new code does the same, because the helper returns true and the method returns at once. If the private compilers do not include that name, the present code falls through to the lookup and yields "Custom". The new helper returns false, and the instance helper yields "Custom" as well. With a null instance and no private match, both versions give the standard name without asking for a classifier.

The order of evaluation needs care. The block kind must still be tested before DisableBlockInterfaceContextValidation, and the cast to IInstructionInternal must stay inside that condition. An instruction that does not implement the interface therefore still throws InvalidCastException only when the condition holds, and is otherwise handled normally. I deliberately do not turn the cast into a soft check, because that would hide a wrong instruction type behind a different compiler choice. Whatever GetFSystemProperty returns is also passed on unchanged. It probably returns its last argument when the property is missing, and that argument still has the same value.

Tests should pin down the precedence: a private match wins over a CompilerSelector value, and the classifier is not requested in that case. They should also cover a global data block without a private match, both with and without an instance. An ordinary block with validation enabled should never reach the private compiler check, even when its library element lists the private name. The same block with validation disabled should reach it. Together these cases exercise each exit of the method and both sides of the condition that guards the cast.

@@ -1,6 +1,6 @@
 /*
- * Picks the name of the compiler to use for one instruction. GetTypeOfCompiler starts from the
- * standard IECPL name. It switches to the private system-internal compiler when the instruction's
+ * Picks the name of the compiler to use for one instruction. The standard IECPL name is the
+ * default. GetTypeOfCompiler picks the private system-internal compiler when the instruction's
  * block is a global data block, or context validation is globally disabled, and the library
  * element lists that compiler. Otherwise, when an instance is given, a fail-safe property of that
  * instance may change the name.
@@ -24,6 +24,7 @@
     internal sealed class TypeOfCompilerProviderStandard : ITypeOfCompilerProvider
     {
         private readonly IWorkingContext m_WorkingContext;
+        private const string s_StandardCompilerName = "Siemens.Welrator.IECPL";
         private const string s_FailSafePropertyCompilerSelector = "CompilerSelector";
         private const string s_PrivateInstructionCompilerName = "Siemens.Welrator.IECPL_SysInternal";
         /// <summary>
@@ -44,30 +45,39 @@
         }
         public string GetTypeOfCompiler(IInstruction instruction, IIdent instance)
         {
-            string description = "Siemens.Welrator.IECPL";
+            // The private compiler is checked first and skips the fail-safe lookup, so it takes
+            // precedence over any CompilerSelector value on the instance.
+            if (UsesPrivateCompiler(instruction))
+            {
+                return s_PrivateInstructionCompilerName;
+            }
+            return instance != null ? GetCompilerOfInstance(instance) : s_StandardCompilerName;
+        }
+        /// <summary>
+        /// True when the context of the instruction permits the private compiler and the library
+        /// element lists it.
+        /// </summary>
+        private static bool UsesPrivateCompiler(IInstruction instruction)
+        {
             IIECPLObject blockBL = instruction.IdentManager.ExternalContext.ContextBL;
             if ((blockBL.Kind == BlockKind.GlobalDataBlock) || GlobalContext.DisableBlockInterfaceContextValidation)
             {
                 // The cast requires the instruction to also implement IInstructionInternal; any
                 // other implementation throws InvalidCastException here.
                 IInstructionInternal instructionInternal = (IInstructionInternal)instruction;
-                var libraryElementServices = instructionInternal.LibraryElementServices.GetPrivateCompiler();
-                if (libraryElementServices.Contains(s_PrivateInstructionCompilerName))
-                {
-                    // Returning here skips the fail-safe lookup, so the private compiler takes
-                    // precedence over any CompilerSelector value on the instance.
-                    return s_PrivateInstructionCompilerName;
-                }
+                var privateCompilers = instructionInternal.LibraryElementServices.GetPrivateCompiler();
+                return privateCompilers.Contains(s_PrivateInstructionCompilerName);
             }
-            if(description != s_PrivateInstructionCompilerName && instance != null)
-            {
-                // With an instance, the CompilerSelector property is read through the classifier,
-                // with the current name passed as the last argument and the result becoming the
-                // answer; without an instance the standard name is returned unchanged.
-                IClassifier classifier = m_WorkingContext.GetCommonService<IClassifier>();
-                description = InternalUtilities.GetFSystemProperty<string>(classifier, instance, s_FailSafePropertyCompilerSelector, description);
-            }
-            return description;
+            return false;
+        }
+        /// <summary>
+        /// Reads the CompilerSelector property of the instance through the classifier, with the
+        /// standard name passed as the last argument.
+        /// </summary>
+        private string GetCompilerOfInstance(IIdent instance)
+        {
+            IClassifier classifier = m_WorkingContext.GetCommonService<IClassifier>();
+            return InternalUtilities.GetFSystemProperty<string>(classifier, instance, s_FailSafePropertyCompilerSelector, s_StandardCompilerName);
         }
     }
 }
